Timelapse video files are not tracked reliably from opening to closing. If a file fails to open, the controller keeps the unusable writer until the next rollover, so a whole period can be lost. Setting the interval to 0 while timelapse is enabled leaves the current video open, and a close notice that arrives late can discard a newer file. A failed open should be cleaned up and retried after at least 5 seconds. Turning video off either way should finish the file, and late frames must not start another. Failed preview images should not suppress the timelapsestarted alert.

The video controller describes its current file with two loose fields, _timelapse for the writer and _timelapseStart for the time it opened. Three pieces of code change them: the capture task, Close and the RecordingClosed handler. Nothing ties a writer to its own start time, and nothing says whether the writer in the field ever opened. Two of the faults I want to fix come from that.

The clearest one is in OpenTimelapseWriter. It assigns _timelapse as soon as the MediaWriter is constructed and only then calls Open. If Open throws, the catch logs the error and the method returns with the field still set. The comment in the capture path says the opposite, that _timelapse stays null and the write is skipped. In fact the null-conditional WriteFrame runs against a writer that never opened, and the next frame sees a non-null field and does not try to open anything.

Take timelapse = 10 and timelapsesave = 5, with Open throwing on the first frame. Under the present lines the broken writer sits in the field and _timelapseStart is set to now. Only the rollover test clears it, once the start is more than 60 * 5 + 10 = 310 seconds old. A brief disk problem can therefore cost more than five minutes of video. RecordingClosed is also never attached in that case, because the subscription comes after Open.

With the new lines the writer stays in a local variable until Open has returned. On failure the error is logged, _tlwAttempt moves Reattempt seconds ahead, the writer is closed and the method returns. _recording is still null, so this frame is dropped and a later capture opens a fresh file. I close the failed writer because it may hold a partly created file or encoder. The present code does the same in the end, only at rollover.

The back-off matters for short intervals. With timelapse = 1, a folder that refuses writes would otherwise be tried about once a second, with an exception logged each time. The start condition already requires _tlwAttempt to be in the past, so moving it 5 seconds ahead spaces the attempts out without a second timer. For longer intervals the interval itself is probably the limit that counts, since the condition also looks at _lastTimelapse.

The second fault is about switching video off. CheckTimeLapse calls Close only when timelapseenabled is false. If someone leaves timelapse enabled but sets timelapse to 0, the first test passes, the later condition fails on timelapse > 0, and nothing more happens. The open video stays open with no frames coming and no rollover check, because that check runs at the end of the capture method. I treat both settings as one question, VideoEnabled, and close the file whenever the answer is no. The separate timelapse > 0 test in the start condition then has no work left to do.

I ask the same question again once the frame has arrived. GetHighResFrame is awaited, so the settings can change while it runs. Under the present lines a frame that arrives after video is switched off can open a new file with one frame in it, which the next check then closes. Reading VideoEnabled next to the IsEmpty test discards that frame. The setting can still change in the instant after that test, but the next check closes whatever was opened, so this leaves no lasting harm.

The third fault is in the closed handler. It sets _timelapse to null without looking at which writer raised the event. Close has already taken the writer out of the field and calls mediaWriter.Close() outside the lock. If the event arrives after Close returns, a new file may already be open. Whether MediaWriter can raise it that late still has to be checked, but the handler should not depend on the answer. It receives the writer as sender, so it can compare.

Suppose writer A is rolled over, writer B opens, and then A's event arrives. Today the field goes to null while it holds B, so B is never closed by this controller and the next frame opens a third file. With the new lines _recording.Writer is B, which is not the sender, so B stays. The same check decides whether _lastTimelapse is reset. With no other file open, the reset still lets the next check capture at once. With B open it is skipped, because an early extra frame in B serves no purpose.

I considered keeping the two fields and adding only the comparison and a null assignment in the catch. That would cover the named cases, but the start time would still be a separate value that a late event can set to DateTime.MinValue, which makes a newer file look overdue at once. A small private type holding the writer and its start time removes that possibility, because the start time cannot be changed and goes away with its writer. I keep the rollover arithmetic as it is, so 5 minutes and 10 seconds still give 310.

Opening also mixes essential work with extras. The thumbnail, the large image and the timelapsestarted alert share one try block with Open, so an encoding error in the 96x72 thumbnail skips the alert although the video itself is fine. I move the images into their own method and run the images and the alert as separate guarded steps, each logging its own error. The two images stay one step: if the thumbnail fails, the large image is still not attempted, as now.

The order inside the open method needs care. _recording is set before the images and the alert, because an alert may lead to something that calls Close, and Close must find the file. All of this still runs under the lock held by the capture path, as the present opening does. RecordingClosed is still attached after Open succeeds, so closing a failed writer cannot bring this handler into play.

A test should make Open throw once and check that no frame goes to that writer, that it is closed, and that a later capture opens a second one after the back-off. Another should open a file, set timelapse to 0 with timelapseenabled still true, and expect the file to close on the next check. A third should raise RecordingClosed for an old writer while a newer one is current and check that the newer one still receives frames. It is also worth pinning that a failing image encoder still leaves one timelapsestarted alert.

Public members keep their names and signatures, including UploadFTPTimelapseNext and UploadCloudTimelapseNext. The PTZ providers that I know use TokenHelper are untouched, because that class is not involved. What a user can notice is limited to the cases above: a file finished when the interval drops to 0, a quicker recovery after a failed open, no stray file from a late frame, and an alert that no longer depends on the preview images.

@@ -107,17 +107,24 @@
 public class TimelapseController : IDisposable
 {
     private DateTime _lastTimelapse = DateTime.MinValue;
+    /// <summary>
+    /// Earliest UTC time a new attempt may start; it is moved Reattempt seconds ahead when a capture
+    /// throws or a file cannot be opened.
+    /// </summary>
     private DateTime _tlwAttempt = DateTime.MinValue;
-    private DateTime _timelapseStart;
     private readonly ConfigurationData.objectsCamera _cameraObject;
     private readonly Camera _camera;
     /// <summary>
-    /// Guards _timelapse, which the capture task, Close and the RecordingClosed handler all replace
+    /// Guards _recording, which the capture task, Close and the RecordingClosed handler all replace
     /// or clear.
     /// </summary>
     private readonly Lock _lock = new();
-    private MediaWriter _timelapse;
-    private const int Reattempt = 5; //seconds wait after a failed frame
+    /// <summary>
+    /// The file that frames are being added to, or null when none is open. It is set only once the
+    /// writer has opened.
+    /// </summary>
+    private TimelapseRecording _recording;
+    private const int Reattempt = 5; //seconds wait after a failed frame or a failed open
     /// <summary>
     /// When set, the next closed timelapse file with data is sent by FTP and the flag is cleared.
     /// </summary>
@@ -129,6 +136,23 @@
     public bool UploadCloudTimelapseNext;
     private Task _timelapseVideoTask;
 
+    /// <summary>
+    /// Video frames are wanted only while timelapse is enabled and its interval is above 0.
+    /// </summary>
+    private bool VideoEnabled => _cameraObject.recorder.timelapseenabled && _cameraObject.recorder.timelapse > 0;
+
+    /// <summary>
+    /// One open video file: its writer together with the UTC time it was opened, so the age of a
+    /// file can never be mixed up with that of another.
+    /// </summary>
+    private sealed class TimelapseRecording(MediaWriter writer)
+    {
+        public readonly MediaWriter Writer = writer;
+        private readonly DateTime _started = DateTime.UtcNow;
+
+        public bool IsOlderThan(double seconds) => _started < DateTime.UtcNow.AddSeconds(-seconds);
+    }
+
     public TimelapseController(Camera camera)
     {
         _camera = camera;
@@ -137,9 +161,10 @@
 
     public void CheckTimeLapse()
     {
-        if (!_cameraObject.recorder.timelapseenabled)
-        {
-            // Turning timelapse off closes any open video so the file is finished.
+        if (!VideoEnabled)
+        {
+            // Turning timelapse off, or setting its interval to 0 or less, closes any open video so
+            // the file is finished.
             Close();
             return;
         }
@@ -149,7 +174,7 @@
 
         // Example: with timelapse = 10, a frame is added only when the last one is over 10 seconds
         // old and no back-off is pending.
-        if (_cameraObject.recorder.timelapse > 0 && _tlwAttempt < DateTime.UtcNow && _lastTimelapse < DateTime.UtcNow.AddSeconds(-_cameraObject.recorder.timelapse))
+        if (_tlwAttempt < DateTime.UtcNow && _lastTimelapse < DateTime.UtcNow.AddSeconds(-_cameraObject.recorder.timelapse))
             _timelapseVideoTask = ProcessTimeLapseVideoAsync();
     }
 
@@ -158,20 +183,20 @@
         try
         {
             using var frame = await _camera.GetHighResFrame(_cameraObject.recorder.timelapseusephotourl, null, ResizeMode.Native).ConfigureAwait(false);
-            if (!frame.IsEmpty)
+            // The settings are read again because they can change while the frame is fetched; a frame
+            // that arrives after video was turned off must not open a new file.
+            if (!frame.IsEmpty && VideoEnabled)
             {
                 _lock.Enter();
                 try
                 {
                     // The writer is opened from the first frame so its size matches that frame. If
-                    // opening fails, _timelapse stays null and the write below is skipped.
-                    if (_timelapse == null)
-                    {
+                    // opening fails, _recording stays null: this frame is dropped and a later one
+                    // tries a new file.
+                    if (_recording == null)
                         OpenTimelapseWriter(frame);
-                        _timelapseStart = DateTime.UtcNow;
-                    }
-
-                    _timelapse?.WriteFrame(frame, _camera.AnalyzerLevelPercent, Stopwatch.GetTimestamp());
+
+                    _recording?.Writer.WriteFrame(frame, _camera.AnalyzerLevelPercent, Stopwatch.GetTimestamp());
                 }
                 finally
                 {
@@ -191,8 +216,9 @@
 
         // Checked after both success and failure. Example: with timelapsesave = 5 and timelapse =
         // 10, the file is closed once it started more than 310 seconds ago.
-        if (_timelapse != null &&
-            _timelapseStart < DateTime.UtcNow.AddSeconds(0 - (60 * _cameraObject.recorder.timelapsesave + _cameraObject.recorder.timelapse)))
+        var recording = _recording;
+        if (recording != null &&
+            recording.IsOlderThan(60 * _cameraObject.recorder.timelapsesave + _cameraObject.recorder.timelapse))
             Close();
     }
 
@@ -202,23 +228,37 @@
     /// </summary>
     public void Close()
     {
-        MediaWriter mediaWriter;
+        TimelapseRecording recording;
         _lock.Enter();
         try
         {
-            mediaWriter = _timelapse;
-            _timelapse = null;
+            recording = _recording;
+            _recording = null;
         }
         finally
         {
             _lock.Exit();
         }
 
-        if (mediaWriter == null) return;
-
+        CloseWriter(recording?.Writer);
+    }
+
+    private static void CloseWriter(MediaWriter writer)
+    {
+        if (writer == null) return;
+
+        RunStep(() => writer.Close());
+    }
+
+    /// <summary>
+    /// Runs one step of opening or closing a file. An error is logged, not thrown, so the steps after
+    /// it still run.
+    /// </summary>
+    private static void RunStep(Action step)
+    {
         try
         {
-            mediaWriter.Close();
+            step();
         }
         catch (Exception ex)
         {
@@ -229,7 +269,9 @@
     /// <summary>
     /// Builds the name from the timelapsefilename pattern and local time, then opens the writer at
     /// the frame's real size and timelapseframerate. It writes a 96x72 thumbnail and a full-size
-    /// image, then raises the timelapsestarted alert.
+    /// image, then raises the timelapsestarted alert. _recording is set only once the writer has
+    /// opened; after a failed open the writer is closed and the next attempt waits at least Reattempt
+    /// seconds. A failed image stops neither the alert nor the video.
     /// </summary>
     private void OpenTimelapseWriter(Mat bmp)
     {
@@ -239,48 +281,62 @@
         if (!Directory.Exists(_camera.Folder + "thumbs" + Statics.DS))
             Directory.CreateDirectory(_camera.Folder + "thumbs" + Statics.DS);
 
+        MediaWriter writer = null;
         try
         {
             Logger.LogMessage("Opening Timelapse Writer", _camera);
 
-            _timelapse = new MediaWriter(_camera, true) { IsTimelapse = true };
+            writer = new MediaWriter(_camera, true) { IsTimelapse = true };
             var s = bmp.RealSize();
-            _timelapse.Open(fileName, s.Width, s.Height, _camera.EncodeCodec, _cameraObject.recorder.timelapseframerate,
+            writer.Open(fileName, s.Width, s.Height, _camera.EncodeCodec, _cameraObject.recorder.timelapseframerate,
                 global::FFmpeg.AutoGen.AVCodecID.AV_CODEC_ID_NONE, _cameraObject.recorder.quality);
-            _timelapse.RecordingClosed += TimelapseRecordingClosed;
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            _tlwAttempt = DateTime.UtcNow.AddSeconds(Reattempt);
+            CloseWriter(writer);
+            return;
+        }
+
+        // Set before the images and the alert, so a Close that they lead to finds the file.
+        writer.RecordingClosed += TimelapseRecordingClosed;
+        _recording = new TimelapseRecording(writer);
             
-            // The thumbnail takes the video's path with the camera folder swapped for its thumbs
-            // subfolder and the extension changed to .jpg; the large image's name comes from that
-            // path.
-            var fn = fileName.Replace(_camera.Folder, _camera.Folder + "thumbs" + Statics.DS).ReplaceExtension(".jpg");
-            Imaging.Encoder.EncodeStaticToFile(bmp, new Size(96, 72), fn);
-            FileOperations.SetFilePermissions(fn);
-
-            fn = fn.ReplaceExtension("_large.jpg");
-            Imaging.Encoder.EncodeStaticToFile(bmp, s, fn, 0, "Timelapse");
-            FileOperations.SetFilePermissions(fn);
-
-            _timelapseStart = DateTime.UtcNow;
-
-            _camera.DoAlert("timelapsestarted", "", "", "", _timelapse.Filename, null, null, null, null, null);
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
-    }
-
-    /// <summary>
-    /// Runs when a writer's file is closed. It clears _timelapse so the next frame opens a new
-    /// file; a file of zero bytes gets no registration, alert or upload.
+        RunStep(() => SaveThumbnails(bmp, fileName));
+        RunStep(() => _camera.DoAlert("timelapsestarted", "", "", "", writer.Filename, null, null, null, null, null));
+    }
+
+    private void SaveThumbnails(Mat bmp, string fileName)
+    {
+        // The thumbnail takes the video's path with the camera folder swapped for its thumbs
+        // subfolder and the extension changed to .jpg; the large image's name comes from that
+        // path.
+        var fn = fileName.Replace(_camera.Folder, _camera.Folder + "thumbs" + Statics.DS).ReplaceExtension(".jpg");
+        Imaging.Encoder.EncodeStaticToFile(bmp, new Size(96, 72), fn);
+        FileOperations.SetFilePermissions(fn);
+
+        fn = fn.ReplaceExtension("_large.jpg");
+        Imaging.Encoder.EncodeStaticToFile(bmp, bmp.RealSize(), fn, 0, "Timelapse");
+        FileOperations.SetFilePermissions(fn);
+    }
+
+    /// <summary>
+    /// Runs when a writer's file is closed. It clears _recording only if that writer is still the
+    /// current one, so the next frame opens a new file but a late event leaves a newer file alone. A
+    /// file of zero bytes gets no registration, alert or upload.
     /// </summary>
     private void TimelapseRecordingClosed(object sender, EventArgs e)
     {
         if (sender is not MediaWriter mw) return;
+        bool newerFileOpen;
         _lock.Enter();
         try
         {
-            _timelapse = null;
+            if (_recording?.Writer == mw)
+                _recording = null;
+
+            newerFileOpen = _recording != null;
         }
         finally
         {
@@ -300,8 +356,10 @@
                 RTCServer.SendToAll("newEvent", _camera.ObjectName, af.JSONDescription, _camera);
             });
 
-            // Resetting both timestamps lets the next check capture at once and start a new file.
-            _timelapseStart = _lastTimelapse = DateTime.MinValue;
+            // With no other file open, resetting the timestamp lets the next check capture at once
+            // and start a new file. A newer file keeps its own interval.
+            if (!newerFileOpen)
+                _lastTimelapse = DateTime.MinValue;
 
             if (_cameraObject.settings.cloudprovider.recordings)
                 CloudGateway.Upload(_camera, mw.Filename, "en", out _);
